When an attacker chooses to raid instead of besiege, the production points are quietly taken from the defender and nothing is shown. The field battle and the siege both end with a result window. After a raid, neither player learns how many burn points the attack had, which resources were hit, or what production the defender has left. That includes the case where nothing could be burned at all.

A raid should end with a result window like the other two attack paths. It should list the destroyed production per resource, or "keine", and the defender's remaining production. The battle and siege reports must stay word for word as they are.

Of the three paths that AngriffDurchfuehren can take, only the raid ends without a message. Kaempfen builds a report with a StringBuilder, and so does Belagern. Each report shows both strengths and both sides' losses. Brandschatzen only changes verteidiger.Prod inside a loop and then falls out of the method. Both players see the armies regenerate and, at some later point, a smaller production. The game never says why or by how much. From the players' side this gap stands out, because the raid is exactly the path they pick when they want a visible effect other than killing units.

The present raid logic works like this. brandpunkte is the attacker's unit count divided by three, plus one. For each point the loop first checks whether all three Prod slots are at or below zero, and if so it returns at once. Otherwise it builds cumulative thresholds, draws a target with rand.Next(1, mengeStein + 1) and decrements the slot that was hit. Nothing is recorded along the way. So even a method that wanted to report afterwards would have nothing to report. And because of the early return, any code placed after the loop would be skipped whenever the production runs dry.

So the change has three parts. First, count per slot what was destroyed. Second, turn the early return into a break, so the report still appears when the defender's production is exhausted before all points are used. Third, after the loop, show a message built in the same style as the other two reports. I want the early-exit case to be reported too. "You had 3 burn points but there was nothing left to burn" is useful information, and showing no window in exactly that case would bring back the silence I am trying to remove.

For the count I use a local int[3] named zerstoert, indexed the same way as Prod. Each of the three decrement branches also increments the matching slot. The branches today are single statements under if/else. They become braced blocks of two statements each, so the else-if structure and the thresholds stay exactly as they are. The random draws are unchanged in number and order, so the same seed still burns the same slots as before. Only the bookkeeping is new.

For the text, I need the same "2 X, 1 Y" or "keine" listing that KampfergebnisStringFormatieren already produces for unit losses. That method does it with three hand-written ifs. The separator there is a ternary that checks whether an earlier slot was positive, and "keine" is added when all three are zero. Copying that block a second time for resources would mean two places to keep in sync, each with its own chain of separator conditions. Instead I pull the listing into a small private helper. It takes the counts and a matching array of names, appends every positive count with its name, puts ", " in front of each entry except the first, and appends "keine" when all counts are zero. KampfergebnisStringFormatieren then calls that helper with the unit names, and Brandschatzen calls it with the resource names.

I check that the unit report stays byte-identical, since a test asserts on the battle message text and the task forbids changing the existing reports. In the old code, the separator before archers appears only if swordsmen were printed, and the separator before knights only if swordsmen or archers were printed. In the helper, entries are only ever appended for positive counts. So "the builder is non-empty" means exactly "an earlier positive count was printed". For {0,2,1} both versions give "2 Bogenschütze, 1 Ritter". For {3,0,0} both give "3 Schwertkämpfer". For {0,0,0} both give "keine". The "keine" condition in the helper is all counts equal to zero, read literally with All from System.Linq, which the file already imports. That matches the old triple equality check even for odd inputs such as a negative count, where both versions print nothing for that slot and no "keine". The prefix part of KampfergebnisStringFormatieren, with the pursuit wording or "Verlorene Einheiten für" plus Spieler.ToString, I leave untouched.

The names move into two static readonly string arrays next to the other fields. One holds the units in the order swordsman, archer, knight, matching the existing comment about the losses array. The other holds the resources in Prod order: Nahrung, Gold, Stein. Those resource names match the food, gold and stone wording the code comments already use for the three slots. Having the names as fields also lets the remaining-production line use the same words as the destroyed list, rather than repeating literals.

The raid report has three lines. The first names the attacker, the defender and the number of burn points. The second says "Zerstörte Produktion: " followed by the helper's listing. The third gives the defender's remaining production for all three slots, zeros included, because a player reading it wants to see the full state, not only what is positive. It goes through MessageBox.Show(sb.ToString()) with no owner, like the other two reports. The whole report is built after the loop, so it reflects Prod after every decrement.

A worked example under the present lines: seven attacking units give 7/3+1 = 3 burn points, and the defender has Prod {3,2,1}. Suppose the rolls come out as 2, 1 and 4. The first two land at or below the food threshold, 3 and then 2. The third is then checked against thresholds of 1, 3 and 4, after the two food losses have shrunk the food slot, so it falls in the stone range. Afterwards Prod is {1,2,0}. No window appears, and the method returns to the constructor, which regenerates both armies. With the new lines the same rolls give the same Prod. In addition a window says that the attacker raids with 3 burn points, that the destroyed production is "2 Nahrung, 1 Stein", and that the remaining production is 1 Nahrung, 2 Gold, 0 Stein.

A second example is the early exit. The defender has Prod {0,0,0} and the attacker has any number of units. Today the first loop iteration returns, and nobody learns anything. With the break, zerstoert stays all zero and the report shows "Zerstörte Produktion: keine" and remaining production of 0 for all three. If production runs dry halfway, say {1,0,0} with 3 points, the first point burns the food, the second iteration breaks, and the report shows "1 Nahrung" destroyed with all zeros remaining. So the burn-point figure in the first line is the points available, not the points used. The destroyed list gives the actual effect, and I word the first line as what the attacker raided with, so the two do not contradict each other.

Nothing outside the raid path changes behaviour. AngriffDurchfuehren still calls Brandschatzen the same way. Kaempfen and Belagern build exactly the same strings through the refactored formatter. The constructor still regenerates both armies afterwards. The only thing a caller notices is one more message box on the raid path. That matters for tests that collect shown texts: after a raid, the last text is now the raid report rather than whatever came before. That is the intended difference. The existing assertion that the field-battle report names the winner is unaffected.

Comments need mending. The file's header summary describes the three paths and currently says nothing about what a raid shows, so I add that it ends with a report of destroyed and remaining production. The comment above the early check in the loop says it stops early. I keep that, note that the report still follows, and change the return to a break. The comment above the separator logic in KampfergebnisStringFormatieren, with its {0,2,1} example, now describes the helper, so it moves onto the helper, along with the "keine" rule.

A test should pin down several things. First, a raid against Prod {0,0,0} shows a text containing "Zerstörte Produktion: keine". Second, after a raid the sum of the destroyed counts in the report equals the total drop in Prod, and never exceeds the burn points. Third, the remaining-production line matches Prod after the call. Fourth, KampfergebnisStringFormatieren still returns "Verlorene Einheiten für " plus the name plus "2 Bogenschütze, 1 Ritter" for {0,2,1}, and "keine" for an all-zero array, so the refactoring is guarded by the exact strings the old code produced.

@@ -4,7 +4,8 @@
  * three paths. A field battle happens if the defender has units and agrees to fight in the open.
  * Otherwise the attacker picks a siege or a raid. The card's attack bonus counts in the field
  * battle and the siege, while the tunnel flag only counts in the siege. Both armies regenerate
- * after whichever path ran.
+ * after whichever path ran. A raid ends with a report of the destroyed and the remaining
+ * production, just as the other two paths end with a battle report.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         private Boolean verteidigen = true;
         private int angriffsBonus = 0;
         private Boolean untertunnelt = false;
+        /// <summary>
+        /// Display names for the slots of a losses array: 0 swordsmen, 1 archers, 2 knights.
+        /// </summary>
+        private static readonly String[] einheitenNamen = { "Schwertkämpfer", "Bogenschütze", "Ritter" };
+        /// <summary>
+        /// Display names for the production slots, in the order of Prod: 0 food, 1 gold, 2 stone.
+        /// </summary>
+        private static readonly String[] rohstoffNamen = { "Nahrung", "Gold", "Stein" };
 
         public Kampf(Spieler angreifer, int angriffsBonus, Boolean untertunnelt)
         {
@@ -165,11 +174,13 @@
             // One point per three attacking units, plus one; e.g. 7 units give 7/3+1 = 3 points,
             // each removing one production point.
             int brandpunkte = (angreifer.Armee.Einheiten.Count / 3) + 1;
+            // Production points removed per slot, in the order of Prod, for the report.
+            int[] zerstoert = new int[3];
             for (int i = 0; i < brandpunkte; i++)
             {
-                // Stops early once no production slot is positive.
+                // Stops early once no production slot is positive; the report still follows.
                 if (verteidiger.Prod[0] <= 0 && verteidiger.Prod[1] <= 0 && verteidiger.Prod[2] <= 0)
-                    return;
+                    break;
                 // Cumulative thresholds make a slot's chance proportional to its production. E.g.
                 // production {3,2,1} gives thresholds 3, 5 and 6, so a roll of 1 to 3 hits food, 4
                 // to 5 hits gold, and 6 hits stone.
@@ -178,15 +189,36 @@
                 int mengeStein = mengeGold + verteidiger.Prod[2];
                 int zielRohstoff = rand.Next(1, mengeStein + 1);
                 if (zielRohstoff <= mengeNahrung)
+                {
                     verteidiger.Prod[0]--;
+                    zerstoert[0]++;
+                }
                 else
                 {
                     if (zielRohstoff <= mengeGold)
+                    {
                         verteidiger.Prod[1]--;
+                        zerstoert[1]++;
+                    }
                     else
+                    {
                         verteidiger.Prod[2]--;
-                }
-            }
+                        zerstoert[2]++;
+                    }
+                }
+            }
+
+            // The report is built after the loop, so it shows Prod after every removal; the
+            // points are those available, the destroyed list is what they actually hit.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(angreifer.Name + " brandschatzt bei " + verteidiger.Name + " mit " + brandpunkte + " Brandpunkten\n");
+            sb.Append("Zerstörte Produktion: " + MengenAufzaehlen(zerstoert, rohstoffNamen) + "\n");
+            sb.Append("Verbleibende Produktion von " + verteidiger.Name + ": "
+                + verteidiger.Prod[0] + " " + rohstoffNamen[0] + ", "
+                + verteidiger.Prod[1] + " " + rohstoffNamen[1] + ", "
+                + verteidiger.Prod[2] + " " + rohstoffNamen[2]);
+
+            MessageBox.Show(sb.ToString());
         }
 
         public String KampfergebnisStringFormatieren(Spieler spieler, int[] verlusteFürSpieler, Boolean verfolgung)
@@ -195,16 +227,29 @@
             // The losses array is read as 0 swordsmen, 1 archers, 2 knights. Non-pursuit lines
             // insert the player through Spieler.ToString, which returns the name.
             sb.Append(verfolgung ? spieler.Name + " flieht und wird von " + spieler.Gegner.Name + " verfolgt. Auf der Flucht getötete Einheiten: " : "Verlorene Einheiten für " + spieler + ": ");
-            if (verlusteFürSpieler[0] > 0)
-                sb.Append(verlusteFürSpieler[0] + " Schwertkämpfer");
-            // A separator is added only after an earlier count was printed; e.g. {0,2,1} gives "2
-            // Bogenschütze, 1 Ritter".
-            if (verlusteFürSpieler[1] > 0)
-                sb.Append((verlusteFürSpieler[0] > 0 ? ", " : string.Empty) + verlusteFürSpieler[1] + " Bogenschütze");
-            if (verlusteFürSpieler[2] > 0)
-                sb.Append(((verlusteFürSpieler[0] > 0 || verlusteFürSpieler[1] > 0) ? ", " : string.Empty) + verlusteFürSpieler[2] + " Ritter");
-            // All-zero losses print "keine", as with the untouched arrays a siege can leave.
-            if (verlusteFürSpieler[0] == 0 && verlusteFürSpieler[1] == 0 && verlusteFürSpieler[2] == 0)
+            sb.Append(MengenAufzaehlen(verlusteFürSpieler, einheitenNamen));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists each positive count with its name. A separator is added only after an earlier
+        /// count was printed; e.g. {0,2,1} with the unit names gives "2 Bogenschütze, 1 Ritter".
+        /// All-zero counts print "keine", as with the untouched arrays a siege can leave.
+        /// </summary>
+        private String MengenAufzaehlen(int[] mengen, String[] namen)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < mengen.Length; i++)
+            {
+                if (mengen[i] > 0)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(", ");
+                    sb.Append(mengen[i] + " " + namen[i]);
+                }
+            }
+            if (mengen.All(m => m == 0))
                 sb.Append("keine");
 
             return sb.ToString();
